Forcing the DPI scale factor is only half supported. In a per-monitor-aware process, asking for a particular window's factor ignores the forced value and reports the monitor's, so global and per-window sizes disagree. Forcing is also all or nothing: code that wants one piece of work done at a chosen scale must set the value and put the old one back itself. A forced factor should hold for every window, and public callers should be able to force one temporarily, with nesting, any closing order and rejection of unusable factors. Results with nothing forced must not change.

The provider answers two questions: what the global scale is, through DpiScaleFactor, and what the scale is for one window, through GetDpiScaleFactor. The first looks at ForcedDpiScaleFactor before anything else and only then falls back to the cached dpiScale. The second goes straight to its test for the per-monitor API and awareness, and when both hold it returns the monitor's value without ever asking whether a factor is forced. Only when that test fails does it return DpiScaleFactor, and the forced value with it. So whether forcing works for a window depends on the awareness of the process, which is not something the person forcing it would expect.

Take a per-monitor-aware process with ForcedDpiScaleFactor set to 2 and a window on a monitor whose effective scale is 1.5. Today DpiScaleFactor gives 2 and GetDpiScaleFactor for that window gives 1.5. Images and menu painters elsewhere in the program multiply by DpiProvider.Default.DpiScaleFactor, so anything that mixes them with the per-window value ends up with two scales in one picture. After the change both calls give 2. With nothing forced, the same window still gets 1.5 and the global factor still comes from the cache.

The other gap is the shape of the forcing itself. ForcedDpiScaleFactor is an internal settable property, so a caller outside the assembly cannot use it, and a caller inside has to remember the previous value and restore it in a finally block. I want a public method, ForceDpiScale, that returns an IDisposable, so a using block states exactly how long the factor applies and an exception cannot leave it behind.

The simplest version would save ForcedDpiScaleFactor when the scope opens and write it back on Dispose. I don't like it, because it breaks as soon as two scopes close in the wrong order. Suppose nothing is forced, scope A forces 2 and scope B then forces 3. Closing A first would write back null while B is still open, and closing B would then write back 2, leaving the process forced for good. It would also overwrite any value that other code assigns to the property while a scope is open.

Instead each scope keeps a reference to the one that was active when it opened, and the provider holds only the innermost, activeScope. Dispose marks the scope as ended and then steps activeScope outwards past every ended scope. In the example, closing A changes nothing visible, since B is still innermost and the factor stays 3; closing B skips both and returns to the unforced state. Disposing twice is harmless: the flag is already set and the loop stops at the first scope still open.

ForcedDpiScaleFactor stays as it is and becomes the layer beneath the scopes. A small private property, EffectiveForcedScaleFactor, picks the active scope's factor or, without one, the lasting value, and both public reads consult it. That keeps precedence in one place. Any code that reads ForcedDpiScaleFactor directly will still see only the lasting value, which I think is right, but such readers still have to be checked.

In GetDpiScaleFactor I add the forced check to the existing condition rather than returning the forced value there. A forced factor then falls through to DpiScaleFactor, which is virtual, so a derived provider that overrides it gets the same say for windows as it already has when the process is not per-monitor aware. The cached dpiScale is never touched while something is forced, because the forced value returns first, so closing a scope cannot leave a wrong number in the cache.

Zero, negative, NaN and infinite factors make no sense as a scale, and zero is also the marker for a value not yet computed. ForceDpiScale rejects them with ArgumentOutOfRangeException before any scope exists; the comparison is written as a negated greater-than so that NaN fails it too. I leave the property setter unvalidated, since tightening it could affect existing assignments. Two limits are worth knowing. A scope belongs to the provider it was opened on, so replacing Default meanwhile leaves the new provider unforced. And the scale helper copies the factor into a field when it is created, so one built inside a scope probably keeps that scale afterwards.

A test should pin the agreement of both reads while a factor is forced, by property and by scope, and the return to the earlier values once it is lifted. It should also cover nested scopes closed in either order, a double Dispose, a property assignment made inside an open scope, and the rejected factors. The per-window case only proves anything in a per-monitor-aware process, so that one needs a suitable host.

@@ -1,7 +1,8 @@
 /*
  * Reports the process DPI awareness, which is read once from the OS and cached. It also supplies
- * the DPI scale factor. That factor can be forced; otherwise it is computed once. For a
- * per-monitor-aware process, a per-window monitor value can replace it.
+ * the DPI scale factor. That factor can be forced, lastingly or for the length of a scope;
+ * otherwise it is computed once. For a per-monitor-aware process, a per-window monitor value
+ * can replace the computed factor, but never a forced one.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
 				defaultProvider = value;
 			}
 		}
+		ForcedScaleScope activeScope;
+		// The innermost open scope wins; ForcedDpiScaleFactor applies when no scope is open.
+		float? EffectiveForcedScaleFactor {
+			get {
+				ForcedScaleScope scope = activeScope;
+				return scope != null ? scope.ScaleFactor : ForcedDpiScaleFactor;
+			}
+		}
 		internal float? ForcedDpiScaleFactor {
 			get;
 			set;
@@ -50,19 +59,49 @@
 		float dpiScale;
 		public virtual float DpiScaleFactor {
 			get {
-				if(ForcedDpiScaleFactor != null) return ForcedDpiScaleFactor.Value;
+				float? forced = EffectiveForcedScaleFactor;
+				if(forced.HasValue) return forced.Value;
 				// Zero marks the value as not yet computed.
 				if(dpiScale == 0f) dpiScale = GetDpiScale();
 				return dpiScale;
 			}
 		}
 		public float GetDpiScaleFactor(IntPtr hWnd) {
-			// The per-monitor value is used only when the API exists and the process is
-			// per-monitor aware; otherwise every window gets the same global factor.
-			if(NativeMethods.IsPerMonitorDpiAPISupported && IsPerMonitorDPIAware) {
+			// A forced factor holds for every window. Without one, the per-monitor value is used
+			// only when the API exists and the process is per-monitor aware; otherwise every
+			// window gets the same global factor.
+			if(!EffectiveForcedScaleFactor.HasValue && NativeMethods.IsPerMonitorDpiAPISupported && IsPerMonitorDPIAware) {
 				return NativeMethods.GetDpiScaleFactor(hWnd, DevExpress.Utils.Drawing.Helpers.NativeMethods.MONITORFROMWINDOW_FLAGS.MONITOR_DEFAULTTONULL, DevExpress.Utils.Drawing.Helpers.NativeMethods.MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI);
 			}
 			return DpiScaleFactor;
+		}
+		// Forces the factor on this provider until the returned object is disposed.
+		public IDisposable ForceDpiScale(float scaleFactor) {
+			// Written as a negation so that NaN is rejected too.
+			if(!(scaleFactor > 0f) || float.IsInfinity(scaleFactor)) throw new ArgumentOutOfRangeException("scaleFactor");
+			activeScope = new ForcedScaleScope(this, scaleFactor);
+			return activeScope;
+		}
+		sealed class ForcedScaleScope : IDisposable {
+			readonly DpiProvider owner;
+			readonly ForcedScaleScope outer;
+			bool ended;
+			public ForcedScaleScope(DpiProvider owner, float scaleFactor) {
+				this.owner = owner;
+				this.outer = owner.activeScope;
+				ScaleFactor = scaleFactor;
+			}
+			public float ScaleFactor {
+				get;
+				private set;
+			}
+			public void Dispose() {
+				ended = true;
+				// A scope closed out of order is skipped once the scopes inside it are closed.
+				while(owner.activeScope != null && owner.activeScope.ended) {
+					owner.activeScope = owner.activeScope.outer;
+				}
+			}
 		}
 		protected virtual float GetDpiScale() {
 			var scale = ScaleUtils.GetScaleFactor().Height;
